A log download that goes wrong is not reported reliably. If the vehicle falls silent after some logs in a batch are saved, the status still ends on the success text. If the folder cannot be created, the disk fills up or the target file is held by another program, the error escapes instead of being shown. Any failure should end the batch with the status "Download failed", a console line giving the reason and, where some logs were saved, how many. Unfinished partial files should be removed. Fully received data should be kept and its location named.

The first problem is in how a batch ends. When `DownloadOneAsync` returns false, the loop sets `StatusText` to "Download failed", logs that the vehicle stopped sending data and breaks. Right after the loop, though, a summary line runs whenever `written.Count` is above zero and the token is not cancelled, and it sets `StatusText` to the downloaded count. The break lands exactly there, so a failure following any success is painted over.

Take three logs with ids 1, 2 and 3, where the first is saved and the vehicle goes silent during the second. Today the status becomes "Download failed" and then at once "Downloaded 1 log(s)", which reads as a good result. Only the console line for log 2 hints otherwise. With my change the status stays at "Download failed", and the console gets the same line for log 2 followed by "1 of 3 log(s) were saved before the failure."

The second problem is disk errors, which nothing in this path handles. `Directory.CreateDirectory(DownloadDirectory)` sits ahead of the `try`, and the `try` catches only `OperationCanceledException`. A folder that cannot be made, a `FileStream` that cannot be opened or a rename that is refused therefore throws straight out of `DownloadAsync`. The window probably starts downloads through commands and a double-click handler, where an escaping exception is at best lost and at worst ends the program.

The worst spot is `Accept`. It seeks and writes into the file as each data packet arrives, probably on the link's receive thread. If that write throws, the exception does not go to the download that is waiting; it goes back into whatever delivered the packet. The download itself learns nothing, because `ReceiveAsync` only looks at completeness, the received count and the idle time. It would probably keep asking for the missing part and finally blame the vehicle.

So the error has to travel from the thread that hits it to the code that can report it. I let `Accept` catch `IOException` and `UnauthorizedAccessException` around the seek and the write and keep the exception in a `Fault` property. `ReceiveAsync` checks that property first inside its lock and throws an `IOException` with the same message and the original as the inner exception. From there it takes the ordinary route up to `DownloadAsync`.

I considered treating a failed write like a lost packet, leaving the block unmarked so that it is requested again. That is tempting because the bookkeeping already supports gaps. It is not safe: the `FileStream` is opened with its default buffering, so a failing write or seek may be flushing bytes of earlier blocks that are already marked as in. Re-requesting only the current block could end in a file that counts as complete with a hole in it. Once there is a fault the transfer is over, and `Accept` takes nothing more.

As an example, suppose a log of 1000 bytes is receiving its last packet, at offset 990 with a count of 90. The count is trimmed to 10 because only 10 bytes remain. If the write fails today, the exception leaves `Accept`, the block stays unmarked and `Received` stays at 990. Under the new lines the block and `Received` are equally untouched, but `Fault` holds the error, and the next pass of `ReceiveAsync` throws it with its message.

For the batch I replace the break with a return of `written`. The `finally` still runs, and the success summary is reached only when the loop really finished. A separate flag tested in the summary condition would work too, but it is one more thing to keep in step, while returning makes the wrong state unreachable. Callers still get the list of files that were saved, so a partial batch remains usable.

The new general catch comes after the one for cancellation, so an abort normally still shows "Aborted". I keep it broad on purpose: an empty folder name makes `CreateDirectory` throw an argument error rather than an I/O error, and the user needs to see that just as much. To make the message useful I remember the current item. If none was reached, the text is about the folder; otherwise it names the log id. Both cases and the silent vehicle go through `ReportFailure`, so the status text is the same everywhere.

Moving `CreateDirectory` inside the `try` has a small side effect. `IsDownloading` is now true for a moment even when the folder is unusable, and the `finally` block runs in that case, as it already does for every other outcome. That is acceptable, since it puts the state back. What matters is that the error no longer escapes before the `try` begins.

Then there is the `.part` file. The cleanup deletes it only when `complete` is false, but `complete` is set before the stream is closed, and closing flushes the last buffered bytes. If that flush fails, `complete` is already true and a damaged partial file stays behind. I add `finished`, which becomes true only after the `using` block has ended without an error, and let the cleanup depend on that.

A refused rename is a different case. By then every byte has arrived and the file is closed, so deleting it would throw away what may be a long transfer. Today the file survives but nobody is told. I keep it, and `MoveIntoPlace` adds the path of the `.part` file to the error message, which ends up in the console. A later download of the same log to the same path simply starts that file afresh, because it is opened with `FileMode.Create`.

One corner remains. If the user aborts while the disk is full, closing the stream may fail as well, and that error replaces the cancellation. The result is then "Download failed" with the disk message instead of "Aborted". I find that right, since the disk is what the user must deal with next. The file is still removed, because `finished` is false at that point.

The existing tests call `DownloadAsync` with the listed items and use the returned paths, and a successful run keeps that behaviour. New tests should pin a batch where the second log gets no answer, expecting one returned path and the failed status. Another should use a folder path that is really a file, expecting no exception and an empty list. A third can place a directory under the log's target name, so the rename is refused, and check that the `.part` file exists with the full content.

@@ -237,17 +237,20 @@
             return written;
         }
 
-        Directory.CreateDirectory(DownloadDirectory);
         var cts = _cts = new CancellationTokenSource();
         IsDownloading = true;
         IsFileProgressVisible = true;
         ProgressPercent = 0;
         OverwriteResult? sticky = null;
+        LogFileItemViewModel? current = null;
         try
         {
+            // Inside the try, so a folder that cannot be made is reported like any other failure.
+            Directory.CreateDirectory(DownloadDirectory);
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
+                current = item;
                 var path = Path.Combine(DownloadDirectory, item.FileName);
                 if (File.Exists(path))
                 {
@@ -273,9 +276,9 @@
                 }, cts.Token);
                 if (!ok)
                 {
-                    StatusText = "Download failed";
-                    Log($"Log {item.Id}: the vehicle stopped sending data.");
-                    break;
+                    // Returns instead of leaving the loop: the summary below is for a whole batch only.
+                    ReportFailure($"Log {item.Id}: the vehicle stopped sending data.", written.Count, items.Count);
+                    return written;
                 }
                 item.IsDownloaded = true;
                 item.ExistsOnDisk = true;
@@ -288,6 +291,15 @@
         {
             StatusText = "Aborted";
             Log("Download aborted.");
+        }
+        catch (Exception ex)
+        {
+            // Mostly the folder or a file in it: full, read-only, gone, or held by another program.
+            ReportFailure(
+                current is null
+                    ? $"The folder {DownloadDirectory} cannot be used: {ex.Message}"
+                    : $"Log {current.Id} could not be saved: {ex.Message}",
+                written.Count, items.Count);
         }
         finally
         {
@@ -303,13 +315,42 @@
     }
 
     /// <summary>
+    /// Shows why a download ended early, and how many logs of the batch were saved before that.
+    /// </summary>
+    private void ReportFailure(string reason, int saved, int total)
+    {
+        StatusText = "Download failed";
+        Log(reason);
+        if (saved > 0) Log($"{saved} of {total} log(s) were saved before the failure.");
+    }
+
+    /// <summary>
+    /// Renames a finished .part file to path. When path cannot be replaced, for example because
+    /// another program holds it, the .part file stays and the error names it.
+    /// </summary>
+    private static void MoveIntoPlace(string part, string path)
+    {
+        try
+        {
+            File.Move(part, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"{ex.Message} The received data is kept in {part}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Fetches one log into a .part file, asking again for the missing part whenever the data
-    /// stops, and renames it to path once every byte is in. False when the vehicle stops answering.
+    /// stops, and renames it to path once every byte is in. False when the vehicle stops answering;
+    /// throws when the file cannot be written or renamed.
     /// </summary>
     private async Task<bool> DownloadOneAsync(LogFileItemViewModel item, string path, Action<double> progress, CancellationToken ct)
     {
         string part = path + ".part";
         bool complete = false;
+        // Set only after the file has closed: closing writes out the last buffered bytes and can fail.
+        bool finished = false;
         try
         {
             using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -326,12 +367,14 @@
                     lock (_gate) _transfer = null;
                 }
             }
-            if (complete) File.Move(part, path, overwrite: true);
-            return complete;
+            if (!complete) return false;
+            finished = true;
+            MoveIntoPlace(part, path);
+            return true;
         }
         finally
         {
-            if (!complete)
+            if (!finished)
             {
                 try { File.Delete(part); } catch { }
             }
@@ -352,6 +395,8 @@
             (uint Offset, uint Count)? gap;
             lock (_gate)
             {
+                // A failed write is not a gap to ask for again; it ends the download.
+                if (transfer.Fault is { } fault) throw new IOException(fault.Message, fault);
                 complete = transfer.IsComplete;
                 received = transfer.Received;
                 fraction = item.Size == 0 ? 1 : (double)received / item.Size;
@@ -398,17 +443,33 @@
 
         public long Received { get; private set; }
         public DateTime LastDataUtc { get; set; }
+        /// <summary>
+        /// The error that stopped the writing, or null. Nothing is accepted after it: the stream
+        /// buffers, so blocks already counted may be among the bytes that were not written.
+        /// </summary>
+        public Exception? Fault { get; private set; }
         public bool IsComplete => _blocksIn == _blocks.Length;
 
         public void Accept(mavlink_log_data_t data)
         {
+            if (Fault != null) return;
             if (data.id != _id || data.count == 0 || data.ofs >= _size || data.ofs % BlockSize != 0) return;
             LastDataUtc = DateTime.UtcNow;
             int block = (int)(data.ofs / BlockSize);
             if (_blocks[block]) return;
             int count = (int)Math.Min(data.count, _size - data.ofs);
-            _file.Seek(data.ofs, SeekOrigin.Begin);
-            _file.Write(data.data, 0, count);
+            try
+            {
+                _file.Seek(data.ofs, SeekOrigin.Begin);
+                _file.Write(data.data, 0, count);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // This is the receive thread: the error is kept for the waiting download to
+                // report instead of being thrown into the link.
+                Fault = ex;
+                return;
+            }
             _blocks[block] = true;
             _blocksIn++;
             Received += count;
